Remote voices tell the capture buffer where a phrase ends, because the decoder's end-of-stream flag is passed through with the samples. The local voice never does. The float tap always pushes with the flag false. The short tap cannot pass the flag at all. When the local player stops transmitting, the buffer sees the samples stop, but nothing marks the phrase as finished, so consecutive local phrases probably run together. The local path should close each phrase the same way the remote path does: when transmission stops, when the voice goes away, or when the binding is detached with its memory kept.

The binding copies PCM into a VoiceCaptureBuffer from one of two sources. For a remote link, OnRemoteFrame forwards frame.Buf together with frame.EndOfStream, so the buffer learns from the decoder itself which frame is the last one of a phrase. For a local voice, a post-processor sits in the pipeline. FloatTap.Process pushes with a hard-coded false, and ShortTap.Process calls the short overload, which takes no flag at all. Both only push while voice.TransmitEnabled is true. When transmission switches off, they simply stop pushing, and the buffer is never told that the stream ended.

The cause is timing. A processor sees one frame at a time, and at the moment it sees a frame it cannot know whether this is the last transmitted one. It only finds out on the next call, when TransmitEnabled is already false. By then the final frame has been pushed with false, and the frame in hand must not be recorded at all. The decoder can set EndOfStream on the real last frame. The tap as written cannot.

I want to hold back the most recent transmitted frame instead of pushing it at once. When the next frame arrives and transmission is still on, the held frame goes out with false and the new one takes its place. When a frame arrives with transmission off, the held frame goes out with true and nothing new is held. The buffer then receives the same shape of data as from a remote voice: real samples, with the flag on the final frame of each phrase.

Take a float voice that transmits frames A, B and C, after which the player stops, so that frame D arrives with TransmitEnabled false. Today A, B and C are each pushed with false, D is skipped, and the phrase is never closed. With the held frame, A is only held. B pushes A with false and holds B. C pushes B with false and holds C. D pushes C with true and holds nothing. The total sample count matches today's, and the end is now marked.

Another way would be to push an empty float array with true when transmission stops. That leaves the samples untouched but depends on how the buffer treats a zero-length frame, and it makes the local path differ from the remote one, where the flag sits on a real frame. Holding back one frame costs one frame of delay on the local path. That delay only shifts when samples land in the buffer, and since the buffer is meant for replay rather than live monitoring, I accept it.

The short path has a further problem: its overload of PushFromStream has no flag, so the end cannot be marked there. The buffer already accepts float frames, since remote links feed it that way, so the short tap pushes ordinary frames through the short overload as before and converts only the closing frame to floats for the flagged overload. I divide by 32768f, so a held sample of 16384 becomes 0.5f and -32768 becomes -1f. This probably matches the buffer's own scaling of short input, but that still has to be checked. The conversion array is reused while the frame length stays the same.

The hold-and-release logic is identical for both sample types, so I put it in one generic base, PendingTap<T>. The base owns the held copy, the lock and the Process method. FloatTap and ShortTap supply only how a frame is pushed. Each still declares IProcessor<float> or IProcessor<short>, and the public Process and Dispose inherited from the base satisfy those interfaces, so AddPostProcessor and RemoveProcessor in the constructor and in Detach keep working unchanged.

The copy matters. Process returns buf to the pipeline, which probably reuses that array for later frames, so holding a reference would let the held samples be overwritten. The base copies into its own array and reallocates only when the frame length changes. PushFromStream copies the samples into the buffer, so the held array can be reused right after it is pushed.

Threading is the subtle part. Process runs on the voice pipeline's thread, while Detach probably runs on the game thread. Today the only shared state is the stopped flag. Now there is also the held frame, and its final release can come from either side, so all access to it goes through a lock inside the tap. When Process finds the binding stopped, it returns buf untouched and leaves the held frame alone, so that whoever stopped the binding can flush it.

There are three ways a local binding ends. When the voice is torn down, the tap's Dispose marks the binding stopped as before and then flushes the held frame with true, so a phrase cut off by the voice's removal is still closed. DetachPreservingMemory keeps the buffer for a later binding, so the held frame is flushed with true before RestartStream. The push then still carries the old generation and lands before the restart. Dispose frees the buffer, so the held frame is discarded instead of pushed, and taking the lock before Buffer.Dispose also waits for any Process call that is in the middle of a push.

In Detach, stopped is set first, as it is now, and the once-only exchange still guards the teardown. The taps are then closed, and only after that is the buffer disposed or restarted. A Process call that arrives after the close and before RemoveProcessor sees Stopped and does nothing. The existing comment about pushes halting stays true: ordinary pushes do halt, and the single flush is the deliberate last one.

A pause and resume needs no extra state. After a pause nothing is held, so the first frame of the next phrase is simply held, and that phrase starts like a fresh one. Consecutive frames with transmission off and nothing held do nothing, which matches today's skipping. The remote path is untouched: OnRemoteFrame, OnRemoved and the event unhooking stay as they are.

Callers will notice one thing. On a local binding, the latest transmitted frame reaches the buffer one call later than today, or at the moment transmission stops, the voice goes away, or the binding is detached with memory kept. A test that feeds local frames and reads the buffer immediately will find one frame fewer until one of those happens. Everything else callers use is unchanged: Stream, Stopped, Buffer, ReadExistingVoice and CanReadRecorder, and the replay code still reuses memory.Bank and detaches or disposes exactly as now.

A test should cover several cases. A float local voice fed three frames and then one with transmission off should end with three frames in the buffer, the last one flagged. A short voice should close its phrase through the converted frame, with 16384 becoming 0.5f. DetachPreservingMemory while a frame is held should flush it before the restart, and Dispose should drop it. Disposing the tap should both stop the binding and close the phrase.

@@ -2,9 +2,13 @@
  * Connects a Photon Voice stream, either a remote voice link or the local voice, to a
  * VoiceCaptureBuffer so its PCM samples are copied into that buffer. Remote streams feed it
  * through FloatFrameDecoded events. Local streams feed it through a float or short post-processor
- * inserted into the voice pipeline, which returns each buffer unchanged. Each binding takes a
- * generation number from RestartStream and passes it with every push. Dispose frees the buffer,
- * while DetachPreservingMemory keeps it for a later binding with the same format.
+ * inserted into the voice pipeline, which returns each buffer unchanged. A local tap holds back the
+ * latest transmitted frame, so that when transmission stops, the voice goes away or the binding
+ * is detached with its memory kept, that frame is pushed flagged as end-of-stream, just as the
+ * remote decoder flags its last frame. Each binding takes a generation number from RestartStream
+ * and passes it with every push. Dispose frees the buffer (dropping any held frame), while
+ * DetachPreservingMemory flushes the held frame and keeps the buffer for a later binding with the
+ * same format.
  */
 using System;
 using System.Reflection;
@@ -67,6 +71,8 @@
         local = voice;
         Buffer = GetBuffer(remembered, voice.Info.SamplingRate, voice.Info.Channels);
         generation = Buffer.RestartStream();
+        // Local taps push each frame one call late, so the final frame of a phrase can carry the
+        // end-of-stream flag that remote frames get from the decoder.
         if (voice is LocalVoiceAudio<float> floatVoice)
         {
             floatTap = new FloatTap(this, voice);
@@ -104,11 +110,18 @@
         return remembered;
     }
 
+    /// <summary>
+    /// Stops the binding and keeps the buffer; a frame still held by a local tap is pushed with
+    /// the end-of-stream flag before the buffer is restarted.
+    /// </summary>
     internal void DetachPreservingMemory()
     {
         Detach(false);
     }
 
+    /// <summary>
+    /// Stops the binding and frees the buffer; a frame still held by a local tap is dropped.
+    /// </summary>
     public void Dispose()
     {
         Detach(true);
@@ -120,6 +133,10 @@
         // the detached exchange lets the teardown run only once.
         System.Threading.Interlocked.Exchange(ref stopped, 1);
         if (System.Threading.Interlocked.Exchange(ref detached, 1) != 0) return;
+        // The held local frame closes the phrase while the current generation is still valid;
+        // when the memory is cleared it is dropped instead.
+        floatTap?.Close(!clearMemory);
+        shortTap?.Close(!clearMemory);
         if (clearMemory) Buffer.Dispose();
         else Buffer.RestartStream();
         if (remote != null)
@@ -133,61 +150,113 @@
             shortVoice.RemoveProcessor(shortTap);
     }
 
-    private sealed class FloatTap : IProcessor<float>, IDisposable
-    {
-        private readonly VoiceCaptureBinding binding;
+    /// <summary>
+    /// Shared hold-back logic for the local taps. The latest transmitted frame is copied and kept
+    /// until the next call shows whether transmission continues; all access to it is locked
+    /// because Detach may run on another thread than the voice pipeline.
+    /// </summary>
+    private abstract class PendingTap<T> : IDisposable
+    {
+        private readonly object sync = new object();
         private readonly LocalVoice voice;
-
-        internal FloatTap(VoiceCaptureBinding binding, LocalVoice voice)
-        {
-            this.binding = binding;
+        private T[] held;
+        private bool holding;
+
+        protected PendingTap(VoiceCaptureBinding binding, LocalVoice voice)
+        {
+            Binding = binding;
             this.voice = voice;
         }
 
-        /// <summary>
-        /// Returns the same array so the voice pipeline continues; samples are copied only while
-        /// the binding is running and the voice is transmitting.
-        /// </summary>
-        public float[] Process(float[] buf)
-        {
-            if (!binding.Stopped && voice.TransmitEnabled)
-                binding.Buffer.PushFromStream(buf, false, binding.generation);
+        protected VoiceCaptureBinding Binding { get; }
+
+        protected abstract void Push(T[] frame, bool endOfStream);
+
+        /// <summary>
+        /// Returns the same array so the voice pipeline continues. While the voice transmits, the
+        /// previously held frame is pushed and this one is held; once transmission stops, the
+        /// held frame is pushed as end-of-stream. A stopped binding leaves the held frame for
+        /// Close or Dispose to settle.
+        /// </summary>
+        public T[] Process(T[] buf)
+        {
+            lock (sync)
+            {
+                if (Binding.Stopped) return buf;
+                if (voice.TransmitEnabled)
+                {
+                    if (holding) Push(held, false);
+                    if (held == null || held.Length != buf.Length) held = new T[buf.Length];
+                    Array.Copy(buf, held, buf.Length);
+                    holding = true;
+                }
+                else if (holding)
+                {
+                    Push(held, true);
+                    holding = false;
+                }
+            }
             return buf;
         }
 
         /// <summary>
-        /// Disposing the tap only marks the binding stopped; it does not unhook anything.
+        /// Pushes the held frame as end-of-stream when flush is true, otherwise drops it.
+        /// </summary>
+        internal void Close(bool flush)
+        {
+            lock (sync)
+            {
+                if (holding && flush) Push(held, true);
+                holding = false;
+            }
+        }
+
+        /// <summary>
+        /// Disposing the tap marks the binding stopped and closes the phrase with the held frame;
+        /// it does not unhook anything.
         /// </summary>
         public void Dispose()
         {
-            binding.OnRemoved();
-        }
-    }
-
-    private sealed class ShortTap : IProcessor<short>, IDisposable
-    {
-        private readonly VoiceCaptureBinding binding;
-        private readonly LocalVoice voice;
-
-        internal ShortTap(VoiceCaptureBinding binding, LocalVoice voice)
-        {
-            this.binding = binding;
-            this.voice = voice;
-        }
-
-        /// <summary>
-        /// Short samples are pushed in the same way as floats, but without an end-of-stream flag.
-        /// </summary>
-        public short[] Process(short[] buf)
-        {
-            if (!binding.Stopped && voice.TransmitEnabled)
-                binding.Buffer.PushFromStream(buf, binding.generation);
-            return buf;
-        }
-
-        public void Dispose()
-        {
-            binding.OnRemoved();
+            Binding.OnRemoved();
+            Close(true);
+        }
+    }
+
+    private sealed class FloatTap : PendingTap<float>, IProcessor<float>
+    {
+        internal FloatTap(VoiceCaptureBinding binding, LocalVoice voice) : base(binding, voice)
+        {
+        }
+
+        protected override void Push(float[] frame, bool endOfStream)
+        {
+            Binding.Buffer.PushFromStream(frame, endOfStream, Binding.generation);
+        }
+    }
+
+    private sealed class ShortTap : PendingTap<short>, IProcessor<short>
+    {
+        private float[] converted;
+
+        internal ShortTap(VoiceCaptureBinding binding, LocalVoice voice) : base(binding, voice)
+        {
+        }
+
+        /// <summary>
+        /// Short samples are pushed as shorts, except the frame that ends a phrase: the short
+        /// overload has no end-of-stream flag, so that frame is scaled to floats and pushed
+        /// through the flagged overload.
+        /// </summary>
+        protected override void Push(short[] frame, bool endOfStream)
+        {
+            if (!endOfStream)
+            {
+                Binding.Buffer.PushFromStream(frame, Binding.generation);
+                return;
+            }
+            if (converted == null || converted.Length != frame.Length) converted = new float[frame.Length];
+            for (int i = 0; i < frame.Length; i++) converted[i] = frame[i] / 32768f;
+            Binding.Buffer.PushFromStream(converted, true, Binding.generation);
         }
     }
 }
